The day dropdowns on this screen offer 1 to 31 whatever month is chosen, so a user can pick 02/31 or 04/31 for the crush start, any of the three property purchases, or the production start. Each day list should offer only days that exist in the month and year selected beside it, and follow later changes to either. If a change makes the chosen day impossible, the day should go blank rather than become a different date. With no month chosen, all 31 days stay available. Opening a screen must not alter a stored date.

The constructor builds every day list with the same loop. It adds a blank entry and then the strings "01" to "31", because howManyDays runs from 1 while it is below 32. The comment beside the crush date says it outright: nothing limits the day to the length of the chosen month. The property purchase rows A, B and C and the production start date repeat that loop, so all five dates share the gap.

The cause is that the day list is filled once, before any month is known, and is never revisited. A fixed list has to be long enough for the longest month, so it is too long for five months of the year. The fix therefore needs two parts: a way to resize a day list, and a moment at which to do it. That moment is whenever the month or the year beside it changes.

One alternative is to reject an impossible date on save, since VerifyAndSaveCustomerInfo validates before it writes. That would tell the user about the mistake only after it was made, and it would need a message and a rule for each of the five dates. The combos already exist to restrict what can be picked, so narrowing the day list is the more direct answer. Whether the save validation also looks at date parts still has to be checked, but narrowing the list does not conflict with it either way.

I resize the list from its end instead of clearing and refilling it. The blank entry sits at index 0, so day N is always the item at index N, and a month of a given length needs that many items plus one. SetDayCount removes items from the end while there are too many and adds them while there are too few. A selected day that still exists is never touched, so changing the month from 01 to 03 with day "15" chosen leaves "15" alone.

That index rule only holds if the list is built the same way everywhere, so the five constructor loops also go through SetDayCount with 31. The result at that point is the same as today: a blank followed by "01" to "31", with the same "0#" padding. When the list holds only the blank, its Count is 1, so the first string added is "01". I leave the month and year loops as they are, because nothing about them needs to change.

DaysInChosenMonth works out the length. Year items are added as integers while months are strings, and a loaded or unset Value may have yet another type or be null. I therefore convert each Value to a string and parse it. An unset or unusable month gives 31, which keeps the full list for a user who picks the day first.

The year needs more care, because only February depends on it. If the year is blank, the list should still allow day 29, since the user may be about to choose a leap year. I substitute 2000, which is a leap year and also the lowest year in the lists. The same substitution applies to any year below 2000 or above BraneNo.TaxYear. If the combos accept typing, a half-typed year such as 200 then cannot shorten February and wipe a valid 29, and DateTime.DaysInMonth never receives a year outside its range.

Take month "02" and year 2009, with a TaxYear of at least 2009. Under the present lines the day list holds 32 items and ends at "31", so 02/31/2009 can be picked. Under the new lines DaysInChosenMonth returns 28, the list holds 29 items and the last one is "28". If the year then changes to 2008, the length becomes 29 and SetDayCount adds "29" back at the end.

The second example is a day that stops existing. The user has 01 and "31", then changes the month to 02 with the year blank. Today the screen simply shows 02/31. With the new handler the length is 29, the parsed day 31 is greater than that, and the day is set to the blank entry before the items above 29 are removed. I prefer blank to moving the day to 29, because 29 would be a date nobody entered, whereas an empty day is visibly unfinished.

That choice has a small cost. A user who steps through the months one by one from 01 to 03 passes 02 on the way and loses a chosen 31. Remembering the earlier day and restoring it would avoid this, but it needs state for each date and could bring back a value the user believes is gone. I accept the re-pick.

Loading is the delicate part. LoadStoredValues runs in the constructor, and I attach the month and year handlers only after it, so the first load cannot clear anything halfway through setting a date. An older record may already hold something like 02/31. TieDayToMonth checks for that and leaves the full list in place when the stored day does not fit, so opening the screen changes nothing. The day is judged again only when the month or year changes, and it is cleared then if it still does not fit.

Later reloads happen with the handlers attached. They should normally set the values already on screen, because the scratch pad and the override button save first, so they probably raise no change at all. A reload that blanks the date is also safe, since a blank month simply restores the list to 31 days. What should still be checked is whether LoadStoredValues ever empties the combos before refilling them, because the order of assignment would then matter.

I use ValueChanged on the month and year combos because it also covers values set from code. An event limited to user selection would leave a shortened day list behind after the screen is blanked. The handlers are anonymous delegates that capture their three combos, which avoids ten nearly identical named methods. Setting the day itself triggers nothing here, because TieDayToMonth attaches nothing to the day combo, so there is no loop.

The program already creates this control with its parameterless constructor in its tests, and that keeps working unchanged. A new test should pin down that a date with no month has 32 day items, that "02" with 2009 ends at "28" and with a blank year at "29", and that "04" ends at "30". It should also check that changing 01/31 to month "02" blanks the day while 01/15 keeps "15". Finally, a stored 02/31 should still show after the constructor returns, and all five dates should be covered, since each is tied separately.

@@ -3,7 +3,8 @@
  * crush start date, whether equipment is located in the state and whether oilseed was crushed,
  * three property purchases (date, description and cost each), a production start date, and cost
  * totals. The constructor fills the date dropdowns, attaches the shared context menu and a
- * generated save button, loads stored values, and then hooks focus and arrow-key handlers onto the
+ * generated save button, loads stored values, ties each day dropdown to the month and year chosen
+ * beside it, and then hooks focus and arrow-key handlers onto the
  * editors by their runtime type. Saving, the scratch pad and the override button all run
  * VerifyAndSaveCustomerInfo first. That method validates, writes every field in one update
  * statement through XMLFormConnect.XMLQuery, and reports failure through blnErrFlag. Each caller
@@ -129,12 +130,9 @@
                 cboMTMonBeganCrush.Items.Add(howManyMonths.ToString("0#"));
             }
             cboMTDayBeganCrush.Items.Add("");
-            // Days run 1 to 31 for every month; nothing here limits the day to the length of the
-            // chosen month.
-            for (int howManyDays = 1; howManyDays < 32; howManyDays++)
-            {
-                cboMTDayBeganCrush.Items.Add(howManyDays.ToString("0#"));
-            }
+            // Every day list starts out with all 31 days; TieDayToMonth below shortens it to the
+            // length of the chosen month once the stored values are loaded.
+            SetDayCount(cboMTDayBeganCrush, 31);
             cboMTYearBeganCrush.Items.Add("");
             // Years count down from BraneNo.TaxYear to 2000 inclusive and are added as integers,
             // unlike the string months and days; with a TaxYear of 2010 the list is blank, 2010,
@@ -152,10 +150,7 @@
                 cboMTMonPropPurchA.Items.Add(howManyMonths.ToString("0#"));
             }
             cboMTDayPropPurchA.Items.Add("");
-            for (int howManyDays = 1; howManyDays < 32; howManyDays++)
-            {
-                cboMTDayPropPurchA.Items.Add(howManyDays.ToString("0#"));
-            }
+            SetDayCount(cboMTDayPropPurchA, 31);
             cboMTyearPropPurchA.Items.Add("");
             for (int i = BraneNo.TaxYear; i >= 2000; i--)
             {
@@ -167,10 +162,7 @@
                 cboMTMonPropPurchB.Items.Add(howManyMonths.ToString("0#"));
             }
             cboMTDayPropPurchB.Items.Add("");
-            for (int howManyDays = 1; howManyDays < 32; howManyDays++)
-            {
-                cboMTDayPropPurchB.Items.Add(howManyDays.ToString("0#"));
-            }
+            SetDayCount(cboMTDayPropPurchB, 31);
             cboMTyearPropPurchB.Items.Add("");
             for (int i = BraneNo.TaxYear; i >= 2000; i--)
             {
@@ -182,10 +174,7 @@
                 cboMTMonPropPurchC.Items.Add(howManyMonths.ToString("0#"));
             }
             cboMTDayPropPurchC.Items.Add("");
-            for (int howManyDays = 1; howManyDays < 32; howManyDays++)
-            {
-                cboMTDayPropPurchC.Items.Add(howManyDays.ToString("0#"));
-            }
+            SetDayCount(cboMTDayPropPurchC, 31);
             cboMTyearPropPurchC.Items.Add("");
             for (int i = BraneNo.TaxYear; i >= 2000; i--)
             {
@@ -199,10 +188,7 @@
                 cboMTMonBeganProdBio.Items.Add(howManyMonths.ToString("0#"));
             }
             cboMTDayBeganProdBio.Items.Add("");
-            for (int howManyDays = 1; howManyDays < 32; howManyDays++)
-            {
-                cboMTDayBeganProdBio.Items.Add(howManyDays.ToString("0#"));
-            }
+            SetDayCount(cboMTDayBeganProdBio, 31);
             cboMTYearBeganProdBio.Items.Add("");
             for (int i = BraneNo.TaxYear; i >= 2000; i--)
             {
@@ -232,6 +218,13 @@
             savebut.Click += new EventHandler(cmdSave_Click);
             // Stored values are loaded before the focus and key handlers below are attached.
             LoadStoredValues();
+            // The day lists are tied to their month and year only now, so that loading a stored
+            // date above cannot clear its day halfway through.
+            TieDayToMonth(cboMTMonBeganCrush, cboMTDayBeganCrush, cboMTYearBeganCrush);
+            TieDayToMonth(cboMTMonPropPurchA, cboMTDayPropPurchA, cboMTyearPropPurchA);
+            TieDayToMonth(cboMTMonPropPurchB, cboMTDayPropPurchB, cboMTyearPropPurchB);
+            TieDayToMonth(cboMTMonPropPurchC, cboMTDayPropPurchC, cboMTyearPropPurchC);
+            TieDayToMonth(cboMTMonBeganProdBio, cboMTDayBeganProdBio, cboMTYearBeganProdBio);
             // Only direct children of gbxinputs are visited, and types are compared by exact full
             // name, so editors inside another container or derived editor types get no handlers.
             foreach (Control control in gbxinputs.Controls)
@@ -421,6 +414,69 @@
             }
         }
 
+        /* DATE COMBO METHODS */
+        private void SetDayCount(UltraComboEditor cboDay, int intDays)
+        {
+            // The blank entry sits at index 0, so day N is the item at index N. Only the end of
+            // the list changes, which leaves a selected day that still exists alone.
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intDays)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        private int DaysInChosenMonth(UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            // Without a usable month every day stays available.
+            if (!int.TryParse(Convert.ToString(cboMon.Value), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            // A blank year, or one outside the year list, counts as the leap year 2000, so that
+            // February keeps its 29th until a year without one is chosen.
+            if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 2000 || intYear > BraneNo.TaxYear)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        private bool IsDayBeyond(UltraComboEditor cboDay, int intDays)
+        {
+            int intDay;
+            return int.TryParse(Convert.ToString(cboDay.Value), out intDay) && intDay > intDays;
+        }
+
+        private void LimitDayToMonth(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = DaysInChosenMonth(cboMon, cboYear);
+            // A day that no longer exists goes blank instead of turning into another date.
+            if (IsDayBeyond(cboDay, intDays))
+            {
+                cboDay.Value = "";
+            }
+            SetDayCount(cboDay, intDays);
+        }
+
+        private void TieDayToMonth(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = DaysInChosenMonth(cboMon, cboYear);
+            // A stored day that does not exist in its month is kept, along with the full list,
+            // until the month or year changes; opening the screen must not alter saved data.
+            if (!IsDayBeyond(cboDay, intDays))
+            {
+                SetDayCount(cboDay, intDays);
+            }
+            cboMon.ValueChanged += delegate { LimitDayToMonth(cboMon, cboDay, cboYear); };
+            cboYear.ValueChanged += delegate { LimitDayToMonth(cboMon, cboDay, cboYear); };
+        }
+
         /* CUSTOM SHARED METHODS */
         private void fnScratchPadValue(object sender, EventArgs e)
         {
